The GSTR-2 comparison export always saves in the same old workbook format, whatever extension is typed, and the save dialog offers no file types. A name ending in .xlsx or .csv therefore gets content that does not match it, and a bare name gets no extension from us. Let the user choose between .xls, .xlsx and .csv, with .xls offered first, and save in the format the final name says. Names without one of these extensions should get that of the selected type, and an existing file must never be replaced unasked because of that.

The save dialog gets a title and nothing else before it is shown, so the user sees an empty type list and must know which extension to type. Whatever comes back in FileName goes straight to SaveAs, and SaveAs is always given xlWorkbookNormal. The comment above that call says as much: the format is used whatever extension the user typed. So the name and the content are two independent things, and only one of them is under the user's control.

Take Compare.xlsx as an example. Under the present lines the path passed to SaveAs is Compare.xlsx and the format is xlWorkbookNormal. Depending on its version, Excel probably either refuses that combination or writes a file that it later complains about when Process.Start opens it. Under the new lines the same name leads to xlOpenXMLWorkbook, so the extension and the content agree. Compare.csv goes the same way: xlWorkbookNormal today, xlCSV afterwards.

A bare name is the other weak case. If the user types Compare, the dialog has no filter to take an extension from, so Compare reaches SaveAs unchanged. Excel probably adds an extension of its own there, and then the File.Exists check on Compare finds nothing and the export is not opened. If Excel does not add one, Process.Start gets a path with no associated program. With the first type selected, the new lines make that name Compare.xls, and the same string is used from the delete through to the opening.

The first decision is which should win when the selected type and the typed extension disagree. I let the extension win. Someone who selects the first type but types Compare.csv has been quite explicit, and Windows will go by the extension when the file is opened later. The selected type therefore matters only when the name does not end in one of the three supported extensions.

That leads to names such as Compare.2024, where the text after the dot looks like an extension but is part of the name. The dialog may well leave such a name alone because it seems to have one already. With the second type selected, the present lines would save to Compare.2024 in xlWorkbookNormal, while the new ones resolve it to Compare.2024.xlsx. I append and do not replace, because swapping the last part would lose something the user typed.

Appending after the dialog has closed opens a trap. The dialog asks about replacing the file it knows of, which is the typed name, and the code then deletes any existing file at the target. If I changed the name silently, an existing Compare.2024.xlsx would be deleted without anyone agreeing to it. So when the resolved name differs from the returned one and a file is already there, I ask a Yes/No question first, and No leaves the method before anything is deleted or the wait form appears.

When the two names are equal I do not ask again, since the dialog has already handled that case and a second question would only be noise. The comparison between them can be plain, because the resolved name is either the same string or that string with an extension on the end. The check therefore costs nothing in the usual path.

I considered only setting DefaultExt and leaving the save as it is. That would cure the bare name but still put old workbook content under .xlsx, and it gives no CSV. I also considered passing the filter index to SaveAs and ignoring the extension, but then the first type with Compare.csv typed reproduces exactly the mismatch I want to remove. Deriving the format from the final name alone keeps a single rule, and no later step can disagree with it.

The .xls type comes first in the filter because it is what the export produces today. FilterIndex starts at 1 by default, so a user who types a bare name and ignores the new list still gets xlWorkbookNormal. I keep that constant for .xls and do not move to another member of the enum, so the format requested for those files does not change.

CSV has one consequence at Close. The present call passes misValue as its first argument, which leaves Excel to decide whether unsaved changes matter. For a text format Excel can regard the workbook as not fully saved and ask, and a question in an automated instance that is probably hidden would leave the export waiting. SaveAs has just written the file, so passing false loses nothing and is right for all three formats.

CSV also has limits that belong to the format and not to this code. It keeps cell text as displayed, drops formatting, and xlCSV writes in the system code page, so characters outside that page can be lost. Excel has a UTF-8 variant only in recent versions, and asking for it would make the option fail on older installations. I think the plain one is the sensible choice for a file meant to be read by other tools.

An Excel too old to know xlOpenXMLWorkbook will probably fail in SaveAs when .xlsx is chosen. The method summary says exceptions inside the try block are caught and shown as a message, so the user learns of it and can pick .xls. I do not add version detection for that. The extension list and the filter text have to stay in the same order, because FilterIndex is 1-based and is used to look up the extension; I keep the two next to each other and say so in a comment.

The export is started from elsewhere in the form as ExportComparisonToExcel() with no arguments, and that signature does not move. The helpers are private and static, since none of them needs form state. The comments that describe the save format, and the summary that says when nothing happens, become false or incomplete with this behaviour, so they change along with it.

A test should pin down the name and format rules, which need neither Excel nor a dialog. Compare with index 1 gives Compare.xls, Compare.2024 with index 2 gives Compare.2024.xlsx, and Compare.CSV stays as typed with any index and maps to xlCSV, because the comparison ignores case. By hand I would check that all three types open after the export, that CSV finishes without hanging at Close, and that answering No for an existing Compare.2024.xlsx leaves that file untouched.

@@ -2,9 +2,10 @@
  * Builds a spreadsheet export of the GSTR-2 comparison screen. It writes heading labels and column
  * titles, then one line of cells for each visible comparison row, taking cells from detailGrid and
  * leftGrid at the same row index. The markup is collected in a StringBuilder and written to a
- * temporary .htm file. Excel opens that file through COM interop and saves it in workbook format
- * at the path the user chose. ReleaseComObject is the shared cleanup on both the success and
- * failure paths, and Dispose disposes the form's designer components before the base form.
+ * temporary .htm file. Excel opens that file through COM interop and saves it at the path the user
+ * chose, as .xls, .xlsx or .csv depending on the extension of that path. ReleaseComObject is the
+ * shared cleanup on both the success and failure paths, and Dispose disposes the form's designer
+ * components before the base form.
  */
 using System;
 using System.IO;
@@ -18,10 +19,24 @@
 {
     public partial class FrmGSTR2ComparisonNew : System.Windows.Forms.Form
     {
+        #region Export File Types
+
+        // The types offered by the save dialog. The first one is selected when the dialog opens.
+        private const string ExportFileFilter = "Excel 97-2003 Workbook (*.xls)|*.xls|Excel Workbook (*.xlsx)|*.xlsx|CSV (Comma delimited) (*.csv)|*.csv";
+
+        // The extensions must stay in the same order as the entries of ExportFileFilter, because
+        // the dialog's FilterIndex is used to look them up.
+        private static readonly string[] ExportFileExtensions = new string[] { ".xls", ".xlsx", ".csv" };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Nothing happens unless the dialog returns OK with a non-empty file name. Any exception
+        /// Nothing happens unless the dialog returns OK with a non-empty file name. Nothing happens
+        /// either when an extension has to be added to that name, the resulting file already exists
+        /// and the user declines to replace it. The extension of the final name decides the format
+        /// in which the export is saved. Any exception
         /// inside the try block is caught there, Excel is shut down and the message is shown, so it
         /// does not reach the caller.
         /// </summary>
@@ -29,15 +44,26 @@
         {
             SaveFileDialog SaveFileDialog1 = new SaveFileDialog();
             SaveFileDialog1.Title = "Save Export Data";
+            // With a filter set, the dialog can add the extension of the selected type to a name
+            // typed without one.
+            SaveFileDialog1.Filter = ExportFileFilter;
+            SaveFileDialog1.AddExtension = true;
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 if (!String.IsNullOrEmpty(SaveFileDialog1.FileName))
                 {
+                    // Every later step uses exportFileName, because the name returned by the
+                    // dialog may still lack a supported extension.
+                    string exportFileName = ResolveExportFileName(SaveFileDialog1.FileName, SaveFileDialog1.FilterIndex);
+                    if (!ConfirmExportFileName(SaveFileDialog1.FileName, exportFileName))
+                    {
+                        return;
+                    }
                     // Removing any existing file first means the closing File.Exists check can
                     // only find the file written by SaveAs.
-                    if (File.Exists(SaveFileDialog1.FileName))
+                    if (File.Exists(exportFileName))
                     {
-                        File.Delete(SaveFileDialog1.FileName);
+                        File.Delete(exportFileName);
                     }
                     // The wait form stays open until the export finishes or the catch block closes
                     // it.
@@ -267,10 +293,13 @@
                         // Missing.Value leaves each optional Open argument at Excel's default, so
                         // Excel decides how to read the .htm content.
                         objWorkbook = objExcel.Workbooks.Open(Path.GetTempPath() + "DataExport.htm", misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue);
-                        // The save uses the xlWorkbookNormal format whatever extension the user
-                        // typed, and it requests exclusive access mode.
-                        objWorkbook.SaveAs(SaveFileDialog1.FileName, Excel.XlFileFormat.xlWorkbookNormal, misValue, misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
-                        objWorkbook.Close(misValue, misValue, misValue);
+                        // The save uses the format that belongs to the extension of the file name,
+                        // and it requests exclusive access mode.
+                        Excel.XlFileFormat exportFormat = GetExportFileFormat(exportFileName);
+                        objWorkbook.SaveAs(exportFileName, exportFormat, misValue, misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
+                        // SaveAs has already written the file. Passing false keeps Excel from
+                        // asking about unsaved changes, which it can do for a .csv file.
+                        objWorkbook.Close(false, misValue, misValue);
                         objExcel.Quit();
                         // Each COM object is released after Close and Quit, and the locals are
                         // then set to null. If a later step throws, the catch block sees null and
@@ -320,15 +349,67 @@
                     if (Clicked)
                     {
                         DialogResult Result1 = MessageBox.Show("Compare Excel Data Export Completed", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        if (File.Exists(SaveFileDialog1.FileName))
+                        if (File.Exists(exportFileName))
                         {
                             // Process.Start with a file path opens the file in the program
                             // associated with its extension.
-                            System.Diagnostics.Process.Start(SaveFileDialog1.FileName);
+                            System.Diagnostics.Process.Start(exportFileName);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it already ends in a supported extension, in any case.
+        /// Otherwise the extension of the selected type is appended and nothing is replaced; for
+        /// example, "Compare.2024" with filterIndex 2 gives "Compare.2024.xlsx". filterIndex is
+        /// 1-based, as in SaveFileDialog.FilterIndex.
+        /// </summary>
+        private static string ResolveExportFileName(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            for (int i = 0; i < ExportFileExtensions.Length; i += 1)
+            {
+                if (String.Equals(extension, ExportFileExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+            }
+            return fileName + ExportFileExtensions[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// The save dialog asks about replacing a file only for the name it returned. When an
+        /// extension was added afterwards, the question is asked here for the final name. The
+        /// result is false only when the user declines.
+        /// </summary>
+        private static bool ConfirmExportFileName(string dialogFileName, string exportFileName)
+        {
+            if (String.Equals(dialogFileName, exportFileName) || !File.Exists(exportFileName))
+            {
+                return true;
+            }
+            DialogResult ResultReplace = MessageBox.Show(exportFileName + " already exists." + Environment.NewLine + "Do you want to replace it?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return ResultReplace == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Maps the extension of the file name to the format passed to SaveAs. Everything other
+        /// than .xlsx and .csv is saved as xlWorkbookNormal, which is the format for .xls.
+        /// </summary>
+        private static Excel.XlFileFormat GetExportFileFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (String.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return Excel.XlFileFormat.xlOpenXMLWorkbook;
+            }
+            if (String.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return Excel.XlFileFormat.xlCSV;
+            }
+            return Excel.XlFileFormat.xlWorkbookNormal;
         }
 
         /// <summary>
